The rule for recording removed rows is written out six times in RelacionesXTrabajadorBO. Each of the three relation lists (groups, concepts, fields) has one copy in its EliminarALista overload and another in its VaciarLista method. The copies already differ in small ways, and if one is corrected without its twin, Original no longer holds the right rows when removals are saved. Removing a single row and emptying a list should share one statement of the rule per list. Nothing changes for callers: same flags, same Original contents, same resulting lists.

Each relation list can lose rows in two ways: EliminarALista takes out one object, and the matching VaciarLista method clears everything. Before touching the list, both do the same bookkeeping. If the removed flag is still false, they set it, and if the added flag is also false, they store a copy of the current list in Original. Only after that does Remove or Clear run.

That bookkeeping is what makes a removal savable. The rules code tests HayEliminadasRelGrupoTrabajador and then hands EliminarRelaciones both the current group keys and the keys from Original. Original therefore has to hold the list as it stood before the first change. A copy taken too late would leave out the very row that has to be deleted, and probably nothing would complain.

The weakness is that this rule exists twice per list, and the two versions have started to drift in wording. EliminarALista writes the field bHayEliminadasRelCampoTrabajador, while VaciarListaCampoTrabajador writes the property HayEliminadasRelCampoTrabajador and carries a comment explaining that the effect is the same. A comment whose only job is to reassure the reader that two copies are equivalent is a good sign that there should be one copy.

I give each list one private method that marks the removal and takes the copy when it is due: MarcarEliminadasRelGrupoTrabajador, MarcarEliminadasRelConceptoTrabajador and MarcarEliminadasRelCampoTrabajador. EliminarALista calls it and then removes; the VaciarLista method calls it and then clears. The body is the block EliminarALista has today, conditions and order included, and each method sits right beside the overload it comes from. The comment about property versus field goes away, because the difference it explains no longer exists.

I consider a single generic method for all three lists. The flag could travel by ref, but the destination is a property on Original, and a property cannot be passed by ref. I would need a delegate for the assignment, or a boolean result telling the caller whether to copy, which puts half of the rule back into all six callers. Three short methods that name their list openly are easier to read and to search for.

Having the VaciarLista methods call EliminarALista for every row is also tempting, and it is wrong. It would change the list while walking it, unless it walked yet another copy. It would also do nothing at all for an empty list, whereas today clearing an empty list still sets the removed flag and, when there are no prior additions, stores an empty copy in Original. Sharing only the bookkeeping keeps that case intact.

Take groups [A, B] with both flags false. Today EliminarALista(A) sets the removed flag, stores [A, B] in Original and leaves [B]. A following VaciarListaGrupoTrabajador finds the flag already true, skips the copy and leaves an empty list, with Original still [A, B]. Under the new lines the first call goes through MarcarEliminadasRelGrupoTrabajador and does exactly that, and the second enters the same method, fails its outer condition and goes straight to Clear. The end state is identical: removed flag true, Original [A, B], current list empty.

Now take the case where the added flag is already true, Original holds [A, B] and the current list is [A, B, C]. Emptying the list today sets the removed flag but takes no copy, because the inner condition sees HayNuevasRelGrupoTrabajador. The shared method keeps that inner condition, so Original stays [A, B] and does not pick up C. This is the case most easily lost if someone flattens the two conditions carelessly, so I leave them nested as they are.

Failure behaviour also stays put. If a list is null and no flag is set, the List constructor throws ArgumentNullException after the removed flag has been set, and that order is preserved. Removing an object that is not in the list still marks the removal and takes the copy, since Remove runs afterwards and its result is ignored. I reword the comment beside Remove slightly, because the flag and copy it refers to now happen inside the call above it. The methods that add rows probably follow a mirrored rule around the other flag; I leave them alone, because they set a different flag and the duplication I am addressing is between removing and emptying.

A test should pin the behaviour for each of the three lists, because a wrong name pasted between them would still read plausibly. It should cover removing then emptying, emptying with the added flag already set, emptying an empty list, and removing an absent row, checking the flag, Original and the current list every time. It should also check that removing from one list leaves the removed flags of the other two false. All of those expectations hold before the change as well as after it, which is the right measure for a refactor like this one.

@@ -400,21 +400,39 @@
         /// </summary>
         public void EliminarALista(TrabajadorGrupoBO obj)
         {
+            MarcarEliminadasRelGrupoTrabajador();
+            // List.Remove drops the first item equal to obj and does nothing if none matches, yet
+            // the call above sets the flag and takes the copy either way.
+            lstGrupoTrabajador.Remove(obj);
+        }
+
+        /// <summary>
+        /// Sets the removed flag for groups and, unless an addition already took it, copies the
+        /// list into Original. Must run before any row leaves the list.
+        /// </summary>
+        private void MarcarEliminadasRelGrupoTrabajador()
+        {
             if (!HayEliminadasRelGrupoTrabajador)
             {
                 bHayEliminadasRelGrupoTrabajador = true;
                 if (!HayNuevasRelGrupoTrabajador)
                     Original.RelacionesGrupoTrabajador = new List<TrabajadorGrupoBO>(RelacionesGrupoTrabajador);
             }
-            // List.Remove drops the first item equal to obj and does nothing if none matches, yet
-            // the flag and copy above are applied either way.
-            lstGrupoTrabajador.Remove(obj);
         }
 
         /// <summary>
         /// Concept counterpart of the group removal, with the same copy-once rule.
         /// </summary>
         public void EliminarALista(ConceptoTrabajadorBO obj)
+        {
+            MarcarEliminadasRelConceptoTrabajador();
+            lstConceptoTrabajador.Remove(obj);
+        }
+
+        /// <summary>
+        /// Same marking rule as for groups, applied to the concept list.
+        /// </summary>
+        private void MarcarEliminadasRelConceptoTrabajador()
         {
             if (!HayEliminadasRelConceptoTrabajador)
             {
@@ -422,7 +440,6 @@
                 if (!HayNuevasRelConceptoTrabajador)
                     Original.RelacionesConceptoTrabajador = new List<ConceptoTrabajadorBO>(RelacionesConceptoTrabajador);
             }
-            lstConceptoTrabajador.Remove(obj);
         }
 
         /// <summary>
@@ -430,6 +447,15 @@
         /// keeps the row being removed.
         /// </summary>
         public void EliminarALista(CampoTrabajadorRenglonBO obj)
+        {
+            MarcarEliminadasRelCampoTrabajador();
+            lstCampoTrabajador.Remove(obj);
+        }
+
+        /// <summary>
+        /// Same marking rule as for groups, applied to the field list.
+        /// </summary>
+        private void MarcarEliminadasRelCampoTrabajador()
         {
             if (!HayEliminadasRelCampoTrabajador)
             {
@@ -437,7 +463,6 @@
                 if (!HayNuevasRelCampoTrabajador)
                     Original.RelacionesCampoTrabajador = new List<CampoTrabajadorRenglonBO>(RelacionesCampoTrabajador);
             }
-            lstCampoTrabajador.Remove(obj);
         }
 
         /// <summary>
@@ -446,26 +471,14 @@
         /// </summary>
         public void VaciarListaCampoTrabajador()
         {
-            // Goes through the property rather than the field; the effect is the same because the
-            // setter only stores.
-            if (!HayEliminadasRelCampoTrabajador)
-            {
-                HayEliminadasRelCampoTrabajador = true;
-                if (!HayNuevasRelCampoTrabajador)
-                    Original.RelacionesCampoTrabajador = new List<CampoTrabajadorRenglonBO>(RelacionesCampoTrabajador);
-            }
+            MarcarEliminadasRelCampoTrabajador();
             // Clear runs after the copy, so Original still lists the rows that were present.
             lstCampoTrabajador.Clear();
         }
 
         public void VaciarListaConceptoTrabajador()
         {
-            if (!HayEliminadasRelConceptoTrabajador)
-            {
-                HayEliminadasRelConceptoTrabajador = true;
-                if (!HayNuevasRelConceptoTrabajador)
-                    Original.RelacionesConceptoTrabajador = new List<ConceptoTrabajadorBO>(RelacionesConceptoTrabajador);
-            }
+            MarcarEliminadasRelConceptoTrabajador();
             // Clearing an already empty list still sets the removed flag and, without prior
             // additions, copies the empty list into Original.
             lstConceptoTrabajador.Clear();
@@ -473,12 +486,7 @@
 
         public void VaciarListaGrupoTrabajador()
         {
-            if (!HayEliminadasRelGrupoTrabajador)
-            {
-                HayEliminadasRelGrupoTrabajador = true;
-                if (!HayNuevasRelGrupoTrabajador)
-                    Original.RelacionesGrupoTrabajador = new List<TrabajadorGrupoBO>(RelacionesGrupoTrabajador);
-            }
+            MarcarEliminadasRelGrupoTrabajador();
             // Clear empties the same list object, so any holder of the RelacionesGrupoTrabajador
             // reference sees it emptied; Original is unaffected because it holds a separate copy.
             lstGrupoTrabajador.Clear();
